The wrap back to page 0 in MHBLSlideController does not follow the page on screen. If someone reaches the last page with the next arrow, no wrap is ever started and the carousel stays there. If the carousel reaches the last page by itself and someone steps back during the four-second wait, it still jumps to page 0 under them. The last page should wrap after four seconds however it was reached, and leaving it should call the wrap off. An arrow press should also give the page it lands on a full wait before auto-advance continues.

Two delayed actions drive this carousel: the forward step, which goes through Invoke on OnNextPageAutomatic, and the jump to page 0, which goes through TaskUtil.Delay with a lambda. The step can be cancelled by name, and SwipeTime does so. The jump is started in only one place, inside OnNextPageAutomatic when that method itself lands on the last page, and nothing in these lines ever calls it off. Its only check when it fires is isAutoNextPage, which says whether auto-advance is still allowed and nothing about which page is showing.

That gives two failures with one cause. When OnNextPage brings the carousel to the last page, OnNextPageAutomatic is not involved, so no wrap is started. SwipeTime does not help, because on the last page it cancels the step and returns. In the other direction, once the delay is running, OnPreviewPage changes the page without touching it, and the lambda later sets CurrentPage to 0 regardless of where the user has gone.

Take five pages and a timeSwipe of 3 seconds. Page 3 is showing with a step due at t=3, and the user presses next at t=1. Today the carousel is on page 4 and the handler leaves the step alone. If SwipeTime is called for the page change, the step is cancelled and page 4 stays up indefinitely. If it is not called, the step fires at t=3 and asks for page 5, which does not exist. With the new lines the arrow handler calls SwipeTime itself, the step is dropped, and the wrap is due at t=5.

For the opposite case, let auto-advance reach page 4 at t=0 and let the user press previous at t=1. Today page 3 appears and at t=4 the lambda sends the carousel to page 0. With the new lines the press cancels the wrap and queues a step for t=4, so the carousel goes on to page 4 and wraps from there at t=8, assuming nobody touches it again.

The smallest repair would be to have the lambda also check that the last page is showing. I don't want to stop there, because it misses someone who steps back at t=1 and forward again at t=2: the old delay still fires at t=4, only two seconds into the second visit, where the wait should run to t=6. It also does nothing for a last page reached by arrow. The wrap has to be something that can be cancelled and started afresh, so I make it a named method run through Invoke, the same mechanism the step already uses.

SwipeTime is the natural place to decide, since it already distinguishes the last page from the others. On the last page it now starts the wrap; on any other page it cancels the wrap and queues the step. OnNextPageAutomatic calls it when it lands on the last page, and both arrow handlers call it after changing the page. For an arrow press between ordinary pages this also restarts the step timer, so a press just before a step is due no longer causes a second move almost at once. The two flags are not touched by the arrows, so auto-advance stays on or off as it was.

SwipeTime is public and is probably also hooked to the scroll snap's page-change event, so it can run several times for one arrival. If each call restarted the wrap, the four seconds could stretch. ScheduleWrap therefore leaves a pending wrap alone, and the wait counts from the first call on that visit. It also does nothing when CurrentPage is 0, because with a single page the last page is the first one and wrapping would only queue pointless jumps.

Stopping auto-advance must keep working. After a drag, isBlockNextPage makes SwipeTime return before it reaches the wrap logic, so CheckSwipeByUser now cancels the wrap next to the step. OnPauseNextPageAutomatic only clears isAutoNextPage, and WrapToFirstPage keeps that check, so a wrap that is pending or queued later still does nothing when it fires.

Moving from TaskUtil.Delay to Invoke could matter if the object is deactivated during the wait. The helper takes this as its first argument, so it probably runs a coroutine that ends with deactivation, whereas an Invoke stays pending. The step already behaves that way, so the two timers now agree, but closing and reopening the screen on the last page is worth checking by hand. What queues the first step after the wrap is unchanged: it still relies on SwipeTime being called for that page change.

A play mode test should pin down four things: next onto the last page wraps after four seconds; previous during the wait prevents the jump and the next step comes a full timeSwipe later; leaving and returning gives a fresh four seconds; and repeated SwipeTime calls on the last page do not postpone the wrap. A drag or a pause during the wait should still leave the carousel where it is.

@@ -41,9 +41,14 @@
         /// </summary>
         private bool isAutoNextPage = true;
         /// <summary>
-        /// Set only by a horizontal drag. It stops SwipeTime from scheduling any more steps.
+        /// Set only by a horizontal drag. It stops SwipeTime from scheduling any more steps or
+        /// wraps.
         /// </summary>
         private bool isBlockNextPage;
+        /// <summary>
+        /// Seconds the last page stays on screen before the carousel returns to page 0.
+        /// </summary>
+        private float wrapDelay = 4f;
         private float lastClick;
         /// <summary>
         /// Largest gap in seconds between two taps for OnClickStepScroll to treat them as a double
@@ -74,13 +79,15 @@
             isBlockNextPage = true;
             isAutoNextPage = false;
             CancelInvoke(nameof(OnNextPageAutomatic));
+            CancelInvoke(nameof(WrapToFirstPage));
             TrackingSlide();
         }
 
         public void SwipeTime()
         {
-            // Cancelling first keeps at most one step pending. On the last page nothing is
-            // scheduled, because the wrap to page 0 is handled inside OnNextPageAutomatic.
+            // Cancelling first keeps at most one step pending. The last page has no next step, so
+            // it gets the wrap to page 0 instead. Any other page drops a wrap left over from an
+            // earlier visit to the last page.
             CancelInvoke(nameof(OnNextPageAutomatic));
 
             if (isBlockNextPage)
@@ -90,10 +97,37 @@
 
             if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
             {
-                return;
-            }
-
+                ScheduleWrap();
+                return;
+            }
+
+            CancelInvoke(nameof(WrapToFirstPage));
             Invoke(nameof(OnNextPageAutomatic), timeSwipe);
+        }
+
+        private void ScheduleWrap()
+        {
+            // A single page is already page 0, so there is nothing to wrap to. A pending wrap is
+            // kept, so repeated calls on the last page do not push it back.
+            if (horizontalScroll.CurrentPage == 0 || IsInvoking(nameof(WrapToFirstPage)))
+            {
+                return;
+            }
+
+            Invoke(nameof(WrapToFirstPage), wrapDelay);
+        }
+
+        private void WrapToFirstPage()
+        {
+            if (!isAutoNextPage)
+            {
+                return;
+            }
+
+            horizontalScroll.CurrentPage = 0;
+            horizontalScroll.GoToScreen(0);
+            InitButton();
+            InitPagination();
         }
 
         private float getSeconds(DateTime _start, DateTime _end)
@@ -144,21 +178,11 @@
             InitButton();
             InitPagination();
 
-            // On reaching the last page, pending steps are cancelled. Four seconds later the
-            // carousel jumps to page 0, unless auto-advance was stopped in the meantime.
+            // On reaching the last page, SwipeTime cancels pending steps and starts the wait for
+            // the wrap to page 0.
             if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
             {
-                CancelInvoke(nameof(OnNextPageAutomatic));
-                TaskUtil.Delay(this, () =>
-                {
-                    if (isAutoNextPage)
-                    {
-                        horizontalScroll.CurrentPage = 0;
-                        horizontalScroll.GoToScreen(0);        
-                        InitButton();
-                        InitPagination();
-                    }
-                },4f);
+                SwipeTime();
             }
         }
 
@@ -169,10 +193,12 @@
 
         public void OnNextPage()
         {
-            // The manual arrows do not change the auto-advance state.
+            // The manual arrows do not turn auto-advance on or off. They only restart the wait, so
+            // the step or wrap that follows belongs to the page they land on.
             horizontalScroll.ChangePage(horizontalScroll.CurrentPage + 1);
             InitButton();
             InitPagination();
+            SwipeTime();
         }
 
         public void OnPreviewPage()
@@ -180,6 +206,7 @@
             horizontalScroll.ChangePage(horizontalScroll.CurrentPage - 1);
             InitButton();
             InitPagination();
+            SwipeTime();
         }
 
         public void InitButton()
